The resize tests only check that the box fills the window again after the host is resized. No test checks what happens to size mode 4, which should keep the box at the set aspect ratio after a resize. The existing mode 4 test also never covers a wide ratio on a window where the height runs out first. A test should cover both gaps.

Today HostResizeLaysTheBoxOutAgain changes the host's client size to 250 by 120 and finds Mono's internal XplatUI type and Msg enum by reflection. It then calls SendMessage with WM_SIZE on the host handle and asserts that the box bounds equal the client rectangle. That covers only the default stretch mode. The mode 4 checks sit in UpdateFitsModeFourToTheAspectRatioAndFillsTheWindowOtherwise, and that test calls Update directly on the 300 by 200 client. Its cases are ratio 2, where the width limits the box, and ratio 0.5, where the height does. Nothing checks that a host resize re-fits a mode 4 box, and nothing checks ratio 2 on a window too short for full width. A fit that only asks whether the ratio is above or below 1 would pass every current assertion.

The WM_SIZE delivery is a block of reflection that a second resize test would otherwise repeat word for word. I will move it into a small private instance helper, SendSize, placed beside SaveBitmap, the file's other helper. HostResizeLaysTheBoxOutAgain will call it, and so will the new test. The old test keeps its assertion but not its comment about Mono never sending WM_SIZE. That comment moves onto the helper, and so does the note that WM_SIZE has to be converted to the Msg enum. Copying the reflection into the new test would also work, but it would leave two places to fix if Mono's internal signature changes.

The new test sets SizeMode to 4 and SetAspectRatio(2). It then sets the client to 250 by 120, sends WM_SIZE and checks the box size. I expect the host's WM_SIZE handling probably runs the same layout as Update, since the existing resize test sees the stretch layout come back. So the fit should follow the same rule. At full width, ratio 2 needs 250 / 2 = 125 rows, but the client has only 120. The height therefore limits the box: 120 high and 120 * 2 = 240 wide, so the box should be 240 by 120. If the layout simply filled the window after a resize, the box would be 250 by 120. If it fixed the width because the ratio is above 1, the box would be 250 by 125. Either way the assertion fails, which is what the test should pin down. Every value here is a whole number, so integer rounding cannot blur the result.

I assert only the size, not the location. The mode 4 test asserts only the size too, so I make no assumption about how the box is placed inside the leftover space.

The file header says two tests use reflection, one per message. With a second resize test that count becomes wrong, so the header must now say three tests: the two resize tests go through Mono's message sending, and the destroy test goes through the hostWindow subclass. No other check changes. The constructor still gives each test a fresh 300 by 200 form, so setting mode 4 in the new test cannot leak into the other tests.

@@ -2,8 +2,9 @@
  * Checks AdvancedImage by deriving from it, so each test reaches its protected box, mode value and
  * methods directly. xUnit builds a new instance for each test, so the constructor gives every test
  * its own shown, focused 300 by 200 form before Init runs, and Dispose closes that form
- * afterwards. Two tests use reflection to deliver WM_SIZE and WM_DESTROY: one through Mono's
- * internal message sending, the other through the class's private static hostWindow subclass.
+ * afterwards. Three tests use reflection to deliver WM_SIZE and WM_DESTROY: the two resize tests
+ * through Mono's internal message sending, the other through the class's private static
+ * hostWindow subclass.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,21 @@
             using (Bitmap bitmap = new Bitmap(width, height))
                 bitmap.Save(file);
             return file;
+        }
+
+        /// <summary>
+        /// Mono never sends WM_SIZE: deliver it to the host's handle as Windows would after a
+        /// resize.
+        /// </summary>
+        private void SendSize()
+        {
+            Type xplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
+            Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
+            // SendMessage takes Mono's Msg enum rather than an int, so WM_SIZE is converted to
+            // that enum before the call.
+            xplatUI.GetMethod("SendMessage", BindingFlags.NonPublic | BindingFlags.Static,
+                null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
+                .Invoke(null, new object[] { host.Handle, Enum.ToObject(msg, WM_SIZE), IntPtr.Zero, IntPtr.Zero });
         }
 
         [Fact]
@@ -136,15 +152,20 @@
         public void HostResizeLaysTheBoxOutAgain()
         {
             host.ClientSize = new Size(250, 120);
-            // Mono never sends WM_SIZE: deliver it to the host's handle as Windows would.
-            Type xplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
-            Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
-            // SendMessage takes Mono's Msg enum rather than an int, so WM_SIZE is converted to
-            // that enum before the call.
-            xplatUI.GetMethod("SendMessage", BindingFlags.NonPublic | BindingFlags.Static,
-                null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
-                .Invoke(null, new object[] { host.Handle, Enum.ToObject(msg, WM_SIZE), IntPtr.Zero, IntPtr.Zero });
+            SendSize();
             Assert.Equal(host.ClientRectangle, pictureBox.Bounds);
+        }
+
+        [Fact]
+        public void HostResizeKeepsModeFourFittedToTheAspectRatio()
+        {
+            SizeMode = 4;
+            SetAspectRatio(2);
+            host.ClientSize = new Size(250, 120);
+            SendSize();
+            // On the 250 by 120 client, ratio 2 would need 250 / 2 = 125 rows at full width, more
+            // than the 120 there are, so the height is the limit: 120 high and 120 * 2 = 240 wide.
+            Assert.Equal(new Size(240, 120), pictureBox.Size);
         }
 
         [Fact]
